The room dialog repeats itself in a way that makes it easy to get wrong. The two amount fields each carry their own copy of the "parse, or fall back to 0" rule and their own copy of the two-decimal display format. The OK handler repeats the same show-warning-and-return block for each required field. The duplication should go so that each rule is stated once: how an amount is read, how it is shown, and which check fails first with which message. Behaviour must stay exactly the same, including the messages, their order and the fallback to 0.

The dialog has two decimal fields, the price per half hour and the deposit, and they go through the same handling twice. Reading them, the `PricePerHalfHour` and `Deposit` properties each contain their own `decimal.TryParse(... out var v) ? v : 0`. Writing them, the editing constructor calls `.ToString("F2")` once per field. Only the first property carries the doc comment about unparseable text becoming 0, and only the first format call carries the comment about "F2". Those rules apply to both fields, but they are documented on one of them. Changing the fallback or the display precision means touching two places and hoping they stay in step.

`BtnOk_Click` has the same pattern at a larger scale. It runs three checks: blank name, blank room number, and `CategoryId <= 0`. Each one is a full `if` block that calls `MessageDialog.ShowWarning` with its own text and the shared caption "提示", then returns. Apart from the condition and the message, the three blocks are identical. The result is a long handler that mixes the question "what is wrong with the input" with the question "how do I tell the user".

I want to state each rule once. For amounts, I add a static parse helper that takes the text and returns the parsed decimal or 0, and a static format helper that returns the amount with "F2". Both properties and both constructor assignments call these. The existing comments move onto the helpers, where they describe what both fields do. I take the text rather than the control as the parameter, because all the parsing needs is the text and this makes no assumption about the control type.

For validation, I split the decision from the presentation. A private method returns the message of the first failing check, or null when everything passes. The handler calls it once, shows the warning with the "提示" caption if there is one, and otherwise sets `DialogResult = true`. The checks stay in the same order as today: name, then number, then category. The conditions stay exactly `string.IsNullOrWhiteSpace` on the raw text and `CategoryId <= 0`, so the same input produces the same warning. I considered a table of condition/message pairs, but for three checks that is more machinery than a few early returns, and the returns keep the order visible.

The warning method returns `string?`. I assume the project has nullable reference types enabled, which is probably the case. If it does not, the annotation only produces a compiler warning, not an error. I also thought about passing the caption through the helper, but every check uses the same caption, so it belongs in the one place that shows the dialog.

The outcome has to be the same in every case. A name of two spaces fails the first check in both versions, and the user sees "请输入包间名称！". A name "A1" with an empty room number passes the first check and fails the second in both versions, so "请输入包间编号！" appears. With an empty category list, `CategoryId` is still read through `(int)(CmbCategory.SelectedValue ?? 0)`, comes out as 0, and produces the category warning as before. For amounts, "abc" in the deposit box gives 0 both before and after, because the helper contains exactly the expression each property used. A room whose price is 12.5 still fills the box with "12.50". Parsing still uses the current culture, as before, because the helper calls the same `decimal.TryParse` overload without a format provider.

Callers are unaffected. The management control constructs the window with the category list alone or with a room, then reads `RoomName`, `RoomNumber`, `CategoryId`, `PricePerHalfHour` and `Deposit`. Every one of those public members keeps its name, type and value. The new members are all private, so nothing outside the class can bind to them. No XAML event wiring changes, because `BtnOk_Click` and `BtnCancel_Click` keep their signatures.

Several comments need to stay accurate. The header says the OK handler checks name, number and category before closing. That remains true, but I extend it to say that the first failing check is shown and that one pair of helpers handles the amount fields. The doc comment on `PricePerHalfHour` would wrongly suggest the rule applies only to that field, so it moves to the parse helper, and the two properties get a short summary pointing there. The "F2" comment moves to the format helper for the same reason.

A test should fix the order in which the checks report: empty name together with empty number gives the name message, and a valid name with an empty number gives the number message. It should also check that "abc" reads as 0 for both amount properties, and that editing a room priced 12.5 shows "12.50" in both amount boxes.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for adding or editing a room. The first constructor binds the category list and
  * preselects its first entry. The second constructor runs the first, then fills the fields from an
- * existing room. The OK handler checks name, number and category before closing with DialogResult
- * true. Afterwards the caller reads the trimmed text and the parsed values from the public
- * properties.
+ * existing room. The OK handler checks name, number and category in that order, shows the first
+ * failing check as a warning and otherwise closes with DialogResult true. Both amount fields are
+ * parsed and formatted by one pair of helpers. Afterwards the caller reads the trimmed text and the
+ * parsed values from the public properties.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,10 +24,10 @@
         /// </summary>
         public int CategoryId => (int)(CmbCategory.SelectedValue ?? 0);
         /// <summary>
-        /// Empty or unparseable text gives 0 instead of an error, so "abc" is read as 0.00.
+        /// Both amounts are read through ParseAmount, so bad text in either field becomes 0.
         /// </summary>
-        public decimal PricePerHalfHour => decimal.TryParse(TxtPricePerHalfHour.Text, out var v) ? v : 0;
-        public decimal Deposit => decimal.TryParse(TxtDeposit.Text, out var v) ? v : 0;
+        public decimal PricePerHalfHour => ParseAmount(TxtPricePerHalfHour.Text);
+        public decimal Deposit => ParseAmount(TxtDeposit.Text);
 
         public EditRoomWindow(List<RoomCategory> categories)
         {
@@ -47,37 +48,45 @@
             TxtName.Text = room.Name;
             TxtRoomNumber.Text = room.RoomNumber;
             CmbCategory.SelectedValue = room.CategoryId;
-            // "F2" shows two decimals, so 12.5 appears as 12.50.
-            TxtPricePerHalfHour.Text = room.PricePerHalfHour.ToString("F2");
-            TxtDeposit.Text = room.Deposit.ToString("F2");
+            TxtPricePerHalfHour.Text = FormatAmount(room.PricePerHalfHour);
+            TxtDeposit.Text = FormatAmount(room.Deposit);
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(TxtName.Text))
+            var warning = GetValidationWarning();
+            if (warning != null)
             {
-                MessageDialog.ShowWarning("请输入包间名称！", "提示");
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(TxtRoomNumber.Text))
-            {
-                MessageDialog.ShowWarning("请输入包间编号！", "提示");
-                return;
-            }
-
-            if (CategoryId <= 0)
-            {
-                MessageDialog.ShowWarning("请选择包间类别！", "提示");
+                MessageDialog.ShowWarning(warning, "提示");
                 return;
             }
 
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns the message for the first failing check, or null when name, number and
+        /// category are all set. The order decides which warning the user sees first.
+        /// </summary>
+        private string? GetValidationWarning()
+        {
+            if (string.IsNullOrWhiteSpace(TxtName.Text)) return "请输入包间名称！";
+            if (string.IsNullOrWhiteSpace(TxtRoomNumber.Text)) return "请输入包间编号！";
+            if (CategoryId <= 0) return "请选择包间类别！";
+            return null;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Empty or unparseable text gives 0 instead of an error, so "abc" is read as 0.00.
+        /// </summary>
+        private static decimal ParseAmount(string text) => decimal.TryParse(text, out var v) ? v : 0;
+
+        // "F2" shows two decimals, so 12.5 appears as 12.50.
+        private static string FormatAmount(decimal amount) => amount.ToString("F2");
     }
 }
